Links to the locker root and the notification center are only recognised when that segment is the very last thing in the string. A push link such as "/Locker?source=push" or "/NotificationCenter#latest" therefore parses as nothing at all, while app, content, locker file and planner links accept the same suffix without trouble. Both destinations should be recognised when a query string or a fragment follows the path. The single expression that describes every kind of link is also too dense to extend safely, so each kind should be readable on its own. All other links must parse as they do today.

UrlRegex packs five kinds of link into one line: app links with optional content and comment ids, the locker root, a locker file, a planner event and the notification center. The two that carry no id are written as Locker+$ or Locker/+$, and the same with NotificationCenter. The dollar sign ties them to the end of the whole string, not to the end of the path, and that is where the gap comes from.

Take "/Locker?source=push" under the present lines. Locker+$ fails because a question mark follows, Locker/+$ fails because there is no slash, and the locker file branch needs a slash and a digit. No other branch applies, so the match list is empty and TryParse returns false with a null result. By contrast "/Locker/15?source=push" gives LockerFileId 15 today, because that branch has no end condition. The two forms differ for no reason a sender of links could guess.

The effect reaches the callers. The Android activity and the push handler both go through FromPushUrl, which turns a failed parse into null, and the deep linker tests NotificationCenter and LockerSetupReset to decide where to go. With a null there is no destination to act on, so the user probably lands wherever the app opens by default instead of in the locker.

The end condition I want is "end of path": the segment is followed by a question mark, a hash sign or the end of the string. As a lookahead, (?=[?#]|$) checks that without consuming anything. I keep the dollar sign as one of its alternatives, so every string that satisfies the old condition still satisfies the new one, including the corner where the dollar sign accepts a final newline.

The smallest remedy would be to swap all four dollar signs inside the existing expression. I decide against stopping there. The locker root, the locker file and the notification center are nested inside one shared bracket, each root has its end condition written twice, and the loop has to ask every match about every group. Giving each kind its own pattern makes the end condition a single shared constant and lets the next kind of link be added without recounting brackets.

Another route is to cut the query and fragment off before matching. That would be tidy, but it changes more than it should. The present expression is unanchored and happily finds an app link inside a query value, for instance one used as a return address. Some sender may depend on that, so I leave the whole string in play and only relax where the two roots may end. Handing the string to System.Uri has the same drawback, and it would also need separate handling for relative links.

Splitting the expression is only safe if the branches never compete for the same characters. An app match covers "/a/", the guid and any Content and Comment segments with their digits, and none of the other routes can begin inside that. A locker file needs a digit straight after the slash, while the locker root needs the end of the path there, so they exclude each other at any given position. Searching for each kind separately therefore finds the same app links, locker files and planner events as the single pass does.

Repeated routes need care. Today a later match overwrites the id from an earlier one, so "/Locker/15/Locker/16" ends with LockerFileId 16. The app loop keeps that rule as it stands, and the helper for the two single-id routes walks all matches and keeps the last. It also parses every one of them, not only the last, because an oversized number anywhere in those matches makes int.Parse throw today and fails the whole parse. Reading only the final match would quietly change that.

Success has to be decided explicitly now that there is no combined match list. The tempting test is whether any property is set, but that is wrong for app links. The guid group accepts any letters and digits in the right shape, so a string with a non-hexadecimal guid matches, yields no AppGuid and still counts as parsed. I therefore count the app matches themselves and use the properties only for the other four kinds, where a match always sets its property.

The flags become simpler. The loop currently combines each flag with its earlier value so that a later match of another kind cannot clear it. With a pattern per flag, IsMatch over the string answers the same question directly. "/Locker?source=push" now sets LockerSetupReset to true, leaves LockerFileId null, and TryParse returns true with the full string, query included, in Url.

A few strings gain a flag beside something they already yield. An app link continued by "/NotificationCenter?source=push" gives only the app today and will give the app and NotificationCenter together. Likewise "/NotificationCenter?from=/Locker" sets only LockerSetupReset at present, since that segment closes the string, and will set both flags. This follows from the rule that one string may fill several properties, and dropping the query from the first example already produces the combination today.

The patterns also accept a repeated last letter, since Locker+ repeats only the r, and any number of trailing slashes. The first looks accidental, but narrowing it would reject strings that pass now, and that is a separate question. I carry both alternatives over unchanged. The class no longer needs LINQ once the match list is gone, so that import goes, and the opening comment has to stop speaking of one expression.

Url keeps the raw string, and the deep linker passes it on as DeepLinkUrl for these flags. With this change it can receive a locker or notification link that still has its query attached. Locker file and planner links can already arrive that way, so the receiving side probably copes, but it still has to be checked for the two roots.

Tests should pin both roots bare, with a trailing slash, with a query, with a fragment, and with a slash before the query, each setting its own flag and nothing else. They should also hold "/Lockers" and "/Locker/abc" as failures, "/Locker/15?source=push" as a file without the root flag, and the last id winning when a route repeats. A misshapen but matching guid must still succeed without an AppGuid, and a locker file number too large for int must still give false and null.

@@ -1,13 +1,13 @@
 /*
  * Parses a push or deep-link URL into the identifiers it names: an app GUID with optional content
  * and comment ids, a locker file id, a planner event id, or flags for the locker root and the
- * notification center. TryParse runs one regex over the string and copies each named group that
- * matched into a new instance, which keeps the raw string in Url. FromPushUrl wraps TryParse so
+ * notification center. Each kind of route has a pattern of its own. TryParse tries all of them and
+ * copies what they find into a new instance, which keeps the raw string in Url. A query string or
+ * a fragment after the path does not hide a route. FromPushUrl wraps TryParse so
  * that failure gives null instead of false. ToApiUrlRelative then turns the app and content ids
  * into an API path.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ZendaLio.Portable
@@ -34,21 +34,47 @@
 
         public int? CommentId { get; private set; }
 
+        /// <summary>
+        /// True when the path ends at the locker root, with or without a query string or fragment.
+        /// </summary>
         public bool LockerSetupReset { get; private set; }
 
         public int? LockerFileId { get; private set; }
 
+        /// <summary>
+        /// True when the path ends at the notification center, with or without a query string or
+        /// fragment.
+        /// </summary>
         public bool NotificationCenter { get; private set; }
 
         public int? PlannerEventId { get; private set; }
 
         /// <summary>
+        /// Closes a route that carries no id. The segment has to end the path, but a query string
+        /// or a fragment may follow it.
+        /// </summary>
+        private const string EndOfPath = @"(?=[?#]|$)";
+
+        /// <summary>
         /// Example: "/a/{guid}/Content/Index/42/Comment/7" yields AppGuid, ContentId 42 and
-        /// CommentId 7, and "/Locker/15" yields LockerFileId 15. "/Locker" or "/Locker/" at the
-        /// very end sets LockerSetupReset. Matching ignores case and is not anchored, so these
+        /// CommentId 7. Like the patterns below, it ignores case and is not anchored, so the
         /// segments can sit anywhere in the string, after any scheme and host.
         /// </summary>
-        private static readonly Regex UrlRegex = new Regex(@"(/a/(?<AppGuid>[A-Za-z0-9]{8}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{12})(/Content/(Index/)*(?<ContentId>[0-9]+)(/Comment/(?<CommentId>[0-9]+))*)*|(/(?<LockerSetupReset>(Locker+$|Locker/+$))|(/Locker/(?<LockerFileId>[0-9]+))|(/planner/events/(?<PlannerEventId>[0-9]+))|(/(?<NotificationCenter>(NotificationCenter+$|NotificationCenter/+$)))))", RegexOptions.IgnoreCase);
+        private static readonly Regex AppRegex = new Regex(
+            @"/a/(?<AppGuid>[A-Za-z0-9]{8}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{4}-[A-Za-z0-9]{12})" +
+            @"(/Content/(Index/)*(?<ContentId>[0-9]+)(/Comment/(?<CommentId>[0-9]+))*)*",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex LockerFileRegex = new Regex(@"/Locker/(?<Id>[0-9]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex PlannerEventRegex = new Regex(@"/planner/events/(?<Id>[0-9]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Example: "/Locker", "/Locker/" and "/Locker?source=push" match, "/Locker/15" does not.
+        /// </summary>
+        private static readonly Regex LockerRootRegex = new Regex(@"/(Locker+|Locker/+)" + EndOfPath, RegexOptions.IgnoreCase);
+
+        private static readonly Regex NotificationCenterRegex = new Regex(@"/(NotificationCenter+|NotificationCenter/+)" + EndOfPath, RegexOptions.IgnoreCase);
 
         private ToolkitUrl(string url)
         {
@@ -83,17 +109,11 @@
 
             try
             {
-                result = null;
-                // Matches returns every non-overlapping match, so one string can fill several
-                // properties. A later match overwrites an id that an earlier one set.
-                var matches = UrlRegex.Matches(value).Cast<Match>().ToList();
-                if (!matches.Any())
-                {
-                    return false;
-                }
-
                 result = new ToolkitUrl(value);
-                foreach (Match match in matches)
+                // Every route is looked for in the whole string, so one string can fill several
+                // properties. A later match of a route overwrites an id that an earlier one set.
+                var appMatches = AppRegex.Matches(value);
+                foreach (Match match in appMatches)
                 {
                     Guid parsedGuid;
                     // The group only checks the shape and accepts letters beyond hex. A match that
@@ -116,26 +136,26 @@
                     {
                         result.CommentId = int.Parse(commentGroup.Value);
                     }
-
-                    Group lockerFileGroup = match.Groups["LockerFileId"];
-                    if (lockerFileGroup.Success)
-                    {
-                        result.LockerFileId = int.Parse(lockerFileGroup.Value);
-                    }
-
-                    Group plannerEventGroup = match.Groups["PlannerEventId"];
-                    if (plannerEventGroup.Success)
-                    {
-                        result.PlannerEventId = int.Parse(plannerEventGroup.Value);
-                    }
-
-                    // The flags are ORed so that a later match lacking the group cannot clear a
-                    // flag set by an earlier one.
-                    result.LockerSetupReset = result.LockerSetupReset || match.Groups["LockerSetupReset"].Success;
-                    result.NotificationCenter = result.NotificationCenter || match.Groups["NotificationCenter"].Success;
                 }
 
-                return true;
+                result.LockerFileId = FindId(LockerFileRegex, value);
+                result.PlannerEventId = FindId(PlannerEventRegex, value);
+                result.LockerSetupReset = LockerRootRegex.IsMatch(value);
+                result.NotificationCenter = NotificationCenterRegex.IsMatch(value);
+
+                // The app matches are counted instead of testing AppGuid, because a match whose
+                // guid was rejected above still makes the parse succeed.
+                bool found = appMatches.Count > 0
+                    || result.LockerFileId.HasValue
+                    || result.PlannerEventId.HasValue
+                    || result.LockerSetupReset
+                    || result.NotificationCenter;
+                if (!found)
+                {
+                    result = null;
+                }
+
+                return found;
             }
             catch (Exception)
             {
@@ -144,6 +164,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the id of the last match of a route that names a single id, or null when the
+        /// route does not occur in the string.
+        /// </summary>
+        private static int? FindId(Regex routeRegex, string value)
+        {
+            int? id = null;
+            foreach (Match match in routeRegex.Matches(value))
+            {
+                // Every match is parsed, not only the last. A number too long for int throws, and
+                // the catch in TryParse turns that into a failed parse.
+                id = int.Parse(match.Groups["Id"].Value);
+            }
+
+            return id;
+        }
 
         public string ToApiUrlRelative()
         {
